When the About window opens it checks for updates exactly once. If that check gives no answer, for example because the update server cannot be reached, or if it reports no update, the window offers no way to ask again. The user has to close and reopen the window. The About window should let the user re-run the update check on demand. The option should be available only while no check is running and no update has been found yet. The window should also expose whether a check is currently in progress, so the view can show it.

Today the view model starts the update check from its constructor as fire-and-forget and never runs it again. `CheckForUpdate` awaits `CheckForUpdatesAsync` and stores the result in `HasUpdate`. Its own comment says the result is null when the check gives no answer, and only true leads anywhere. A null or false result leaves the window as it was, and the only command exposed is `UpdateCommand`. That command downloads or installs, and both only make sense once an update is known. So a transient failure during the one check leaves the user stuck until the window is rebuilt.

The fix is a second command that runs the same check again, plus a property that tells the view whether a check is running. Both pieces belong to this view model's own job. It already owns the check, and the view binds to its state properties, as `HasUpdate`, `IsDownloaded` and `UpdateProgress` show.

I reuse `CheckForUpdate` itself rather than writing a second code path. Everything after the await already handles a repeated run correctly. `HasUpdate` is overwritten with the fresh result. When the new answer is true, `NewVersion` is set and an already started download is re-attached through `TrackProgress`, exactly as on the first run. The new command's execute method only logs and calls `CheckForUpdate`.

The running state needs a flag, `IsCheckingForUpdate`. `CheckForUpdate` sets it before awaiting the service and clears it in a finally block. The finally matters because `CheckForUpdate` is async void. If `CheckForUpdatesAsync` throws, the exception still escapes as it does today, since I add no catch. Without the finally, though, the flag would stay set and the command would stay disabled for good. The flag is cleared right after the await, before the branch that reads `LatestVersion`. That branch does no further waiting, so leaving it outside the try costs nothing.

For can-execute I use `!IsCheckingForUpdate && HasUpdate != true`. The first half stops a second, overlapping check from starting while one is in flight. Two concurrent checks would race on `HasUpdate` and could both call `TrackProgress`. The second half disables re-checking once an update is known. At that point the update button takes over: the first press downloads, and later presses install. A re-check there could only repeat the same answer, and the button would no longer show where the user stands.

Because can-execute depends on two properties, the command has to be told when either changes. Prism's `DelegateCommand` offers `RaiseCanExecuteChanged`. I call it from the private setters of `HasUpdate` and `IsCheckingForUpdate`. For that I keep the command in a private readonly `DelegateCommand` field, and the public `CheckForUpdateCommand` property exposes it as `ICommand`, the same type `UpdateCommand` uses. Prism's `ObservesProperty` would also work, but `RaiseCanExecuteChanged` exists in every Prism version and does not depend on how the base `ViewModel` raises its notifications. I call it unconditionally after `SetProperty`, mirroring the existing setter style. That way I do not rely on `SetProperty` returning a bool, which the base class probably does but I would rather not assume.

Construction order matters. Both setters now touch the command field, so it must exist before either setter runs. In the constructor I create the command next to `UpdateCommand`, before the subscriptions and before `CheckForUpdate` is called. Neither setter runs earlier: only `_updateService`, `Version` and `UpdateCommand` are assigned before that point. I also extend the constructor comment, so it no longer implies the check happens only once.

Here are some concrete values. On the first open, suppose the service answers null. Today `HasUpdate` ends as null and nothing else can be done. With the change, `IsCheckingForUpdate` goes true, so can-execute is false. It goes back to false when the answer arrives. Then `HasUpdate` is null, `null != true` holds, and the command is enabled. Suppose a second run answers true. `HasUpdate` becomes true and can-execute turns false. `NewVersion` is filled in and the existing download button applies as before. A false answer behaves like null: the command stays available.

Callers keep working unchanged. The About window code-behind only casts its `DataContext` to `AboutWindowViewModel`. Every existing public member keeps its name, type and behaviour, and the two new members are additions. The XAML still has to bind a button to `CheckForUpdateCommand` and perhaps show `IsCheckingForUpdate`. That lives outside this class and can follow separately.

A test should pin down a few things with a fake update service. Can-execute is false while `CheckForUpdatesAsync` has not completed. It becomes true after a null or false answer and stays false after a true answer. Executing the command calls the service again. A throwing service still leaves `IsCheckingForUpdate` false. It is also worth asserting that a re-check finding a download in progress calls `TrackProgress` once per check, the same as the constructor path does.

@@ -55,6 +55,16 @@
         /// </summary>
         private double _updateProgress;
 
+        /// <summary>
+        /// The _is checking for update.
+        /// </summary>
+        private bool _isCheckingForUpdate;
+
+        /// <summary>
+        /// The _check for update command.
+        /// </summary>
+        private readonly DelegateCommand _checkForUpdateCommand;
+
         #endregion
 
         #region Constructors and Destructors
@@ -65,11 +75,12 @@
         public AboutWindowViewModel(IApplicationInfoProvider appInfo, IUpdateService updateService)
         {
             // The update check starts from the constructor as fire-and-forget, after the event
-            // subscriptions are set up.
+            // subscriptions are set up. It can be repeated later through CheckForUpdateCommand.
             this._updateService = updateService;
             this.Version = appInfo.Version;
 
             this.UpdateCommand = new DelegateCommand(this.OnUpdateExecute);
+            this._checkForUpdateCommand = new DelegateCommand(this.OnCheckForUpdateExecute, this.CanCheckForUpdateExecute);
             this.ButtonText = AppResources.SettingsUpdateButtonDownload;
 
             // Both events are delivered on the UI thread, because their handlers set properties
@@ -97,6 +108,7 @@
             private set
             {
                 this.SetProperty(ref this._hasUpdate, value);
+                this._checkForUpdateCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -186,6 +198,34 @@
         /// </summary>
         public ICommand UpdateCommand { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether an update check is running.
+        /// </summary>
+        public bool IsCheckingForUpdate
+        {
+            get
+            {
+                return this._isCheckingForUpdate;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._isCheckingForUpdate, value);
+                this._checkForUpdateCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the check for update command.
+        /// </summary>
+        public ICommand CheckForUpdateCommand
+        {
+            get
+            {
+                return this._checkForUpdateCommand;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -195,8 +235,19 @@
         /// </summary>
         private async void CheckForUpdate()
         {
-            // The result is null when the check gives no answer. Only true shows the new version.
-            this.HasUpdate = await this._updateService.CheckForUpdatesAsync();
+            // The flag stays set until the service answers, so the command cannot start a second
+            // check while one is still running.
+            this.IsCheckingForUpdate = true;
+            try
+            {
+                // The result is null when the check gives no answer. Only true shows the new version.
+                this.HasUpdate = await this._updateService.CheckForUpdatesAsync();
+            }
+            finally
+            {
+                this.IsCheckingForUpdate = false;
+            }
+
             if (this.HasUpdate.HasValue && this.HasUpdate.Value)
             {
                 this.NewVersion = this._updateService.LatestVersion.Version;
@@ -220,6 +271,28 @@
         }
 
         /// <summary>
+        /// The on check for update execute.
+        /// </summary>
+        private void OnCheckForUpdateExecute()
+        {
+            this.Logger.Info("Checking for updates ...");
+            this.CheckForUpdate();
+        }
+
+        /// <summary>
+        /// The can check for update execute.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private bool CanCheckForUpdateExecute()
+        {
+            // A new check is offered only while none is running and no update is known yet; once
+            // an update is found the update button takes over.
+            return !this.IsCheckingForUpdate && this.HasUpdate != true;
+        }
+
+        /// <summary>
         /// The on update execute.
         /// </summary>
         private async void OnUpdateExecute()
